Converting a native category tree into managed categories currently recurses once per level of nesting: two mirror-image functions call each other for every first-child chain. A category tree that is deep enough, whether legitimately or through a bad chain, can exhaust the thread's stack. In .NET that ends the process instead of raising something a caller could handle. The conversion should handle any depth with constant call-stack use. It must give exactly the same result as today: the same categories, the same order within each sibling list, and an empty child list wherever a node has no children.

Today ceu and cev are two copies of the same loop. Each walks a sibling chain of bs.dll.Category nodes, reading the name string at offset 0, the filter at 4, the render-info chain at 8, the first child at 12 and the next sibling at 16. For every node it builds a CliCategory, converts the render info with cew, and fills firstChild by calling the other function on the first-child pointer. The only difference between the two bodies is which function they call for the children. That is why the comment in ceu describes the pair as mutual recursion that goes as deep as the tree.

That comment names the weakness exactly. Sibling chains are walked iteratively, but each level of nesting adds a frame of ceu or cev, and that frame stays alive while its whole subtree is converted. Each frame holds a list, a node pointer and a CliCategory under construction. The cost of a tree therefore grows with its depth, not with its node count. A tree nested deeply enough can overflow the stack. On this platform a stack overflow is not an exception: the process is torn down, and no try block in the caller can recover.

The two-function arrangement also adds nothing. Neither copy has behaviour the other lacks. Keeping two bodies in step by hand is a maintenance trap, because a fix to one that misses the other would make even and odd tree levels convert differently. Both names have to stay, though, since other code may call either of them. I will keep ceu and cev with their signatures and make each one a single-line forward to one shared iterative body.

The shared body keeps its own work list in place of the call stack. An entry is a sibling chain that still has to be converted, paired with the managed list that chain must fill. I hold the pairs in two parallel Stack instances, one of nint node addresses and one of List<CliCategory> targets. A Stack of bs.dll.Category* is not possible because pointer types cannot be generic arguments. Casting between nint and the pointer also matches how this file already moves addresses around as plain integers. I could have used a stack of value tuples, but two stacks pushed and popped together read more plainly and need nothing beyond System.Collections.Generic.

The loop pops a chain and its target, then walks the siblings with the same do-while shape and the same offset reads as before. For each node it creates the CliCategory, sets name, filter and renderInfo exactly as now, gives it a fresh empty list as firstChild, and adds it to the target. If the first-child pointer at offset 12 is non-null, the loop pushes that pointer together with the new node's child list. When nothing is left to pop, the top-level list is complete.

The key point is that each child list is attached to its CliCategory as soon as that node is built, and filled later. CliCategory holds a reference to the list, so it sees the elements pushed into it afterwards. Each sibling chain is always walked from head to tail in one pass into its own list. The order inside every list is therefore chain order, the same as the recursive walk gives.

Only non-null chains are ever pushed, and the top-level head is pushed only when bsCategory is non-null. Every popped pointer is therefore safe to dereference at the top of the do-while. A null head skips the loop entirely and returns the empty list created at the start. That matches today's result of an empty list, never null.

A node with no children still gets an empty, non-null firstChild list. Today that list comes from the recursive call on a null head, which returns an empty list. In the new code the list is created before the child pointer is checked and is simply never filled. Consumers that iterate firstChild without a null check keep working.

One observable difference is the order in which the per-node work runs. The recursive walk is a preorder traversal: it converts a node, then its whole subtree, then the next sibling. The new walk converts a whole sibling chain first and defers the children. Because the work list is last-in first-out, the children of later siblings are converted before those of earlier ones. This only matters if cew or convertUtf8ToWideChar had side effects that depended on call order, which is unlikely for string and list conversions. The structure and contents of the result are identical. A test should therefore compare the resulting tree, not trace the order of calls.

Here is a concrete example. Take a root chain A then D, where A's first child is B, B's first child is C, and D has no children. Today ceu converts A and calls cev for B, which calls ceu for C, which calls cev on null and gets an empty list. Only after those three nested calls unwind does ceu move on to D. The result is [A{[B{[C{[]}]}]}, D{[]}]. With the work list, the first pop converts A, pushing B with A's child list, and then converts D, pushing nothing. The next pop converts B into A's list and pushes C. The last pop converts C into B's list. The stacks are then empty and the result is the same [A{[B{[C{[]}]}]}, D{[]}], reached without any nested frames.

Now take a single chain nested a hundred thousand levels deep, one child per level. Today that means a hundred thousand alternating ceu and cev frames alive at once, which is a real risk of overflow. The new body holds at most one pending entry at any moment, because each pop pushes exactly one child chain. In general the two stacks hold at most one entry per node that has children, and they live on the managed heap, where a large count costs memory rather than killing the process.

I am not trying to detect cycles in the native chains. A sibling chain that loops back on itself would spin forever today and still would. A first-child pointer that refers back to an ancestor used to recurse until overflow, and it would now keep the loop running without end. Those are questions of how far the native data can be trusted, not of recursion depth, and I leave them alone. The render-info conversion through cew is an ordinary flat loop and stays as it is.

The comments have to follow the code. The remark in ceu about mutual recursion going as deep as the tree becomes false, so the summary will instead say that the walk keeps its own stack of pending child chains and that a null head gives an empty list. The node layout description stays with ceu. The summary of cev will say it performs the same conversion as ceu. The shared body will get its own summary explaining how each popped entry pairs a chain with the list it fills.

For tests, the useful cases are these. A null head returns an empty list. A flat sibling chain returns its nodes in order, each with an empty firstChild. A small mixed tree like the A, B, C, D example compares equal, node by node, to the expected structure. Finally, a very deep first-child chain converts without failing and reaches the expected depth. Building such chains probably means allocating unmanaged nodes with the offsets above and 32-bit address words, so these tests likely belong in a 32-bit test run.

@@ -572,61 +572,63 @@
 
     /// <summary>
     /// Converts a category tree: each node has name at 0, filter at 4, render-info list at 8, first
-    /// child at 12 and next sibling at 16; this loop walks the siblings and recursion handles the
-    /// children.
+    /// child at 12 and next sibling at 16. The walk keeps its own stack of child chains still to be
+    /// converted, so a deep tree does not deepen the call stack; a null head gives an empty list.
     /// </summary>
     internal unsafe static System.Collections.Generic.List<CliCategory> ceu(HWBookshelfCore* c, bs.dll.Category* bsCategory)
     {
+        return convertCategoryTree(c, bsCategory);
+    }
+
+    /// <summary>
+    /// Same conversion as ceu; see the node layout there.
+    /// </summary>
+    internal unsafe static System.Collections.Generic.List<CliCategory> cev(HWBookshelfCore* c, bs.dll.Category* bsCategory)
+    {
+        return convertCategoryTree(c, bsCategory);
+    }
+
+    /// <summary>
+    /// Shared body of ceu and cev. Each popped entry is a sibling chain and the list it fills; every
+    /// node gets a fresh, empty firstChild list, and a non-null first-child pointer is pushed with
+    /// that list, so each list ends up holding its chain in chain order.
+    /// </summary>
+    internal unsafe static System.Collections.Generic.List<CliCategory> convertCategoryTree(HWBookshelfCore* c, bs.dll.Category* bsCategory)
+    {
+        System.Collections.Generic.List<CliCategory> cliCategories = new System.Collections.Generic.List<CliCategory>();
+        System.Collections.Generic.Stack<nint> pendingChains = new System.Collections.Generic.Stack<nint>();
+        System.Collections.Generic.Stack<System.Collections.Generic.List<CliCategory>> pendingLists = new System.Collections.Generic.Stack<System.Collections.Generic.List<CliCategory>>();
+        if (bsCategory != null)
         {
-            System.Collections.Generic.List<CliCategory> cliCategories = new System.Collections.Generic.List<CliCategory>();
-            bs.dll.Category* i = bsCategory;
-            if (i != null)
+            pendingChains.Push((nint)bsCategory);
+            pendingLists.Push(cliCategories);
+        }
+        while (pendingChains.Count != 0)
+        {
+            // Only non-null chains are pushed, so the first node can be read straight away.
+            bs.dll.Category* i = (bs.dll.Category*)pendingChains.Pop();
+            System.Collections.Generic.List<CliCategory> target = pendingLists.Pop();
+            do
             {
-                do
                 {
+                    CliCategory cliCategory = new CliCategory();
+                    cliCategory.name = convertUtf8ToWideChar((sbyte*)(*(int*)i));
+                    cliCategory.filter = convertUtf8ToWideChar((sbyte*)(*(int*)((nint)i + 4)));
+                    cliCategory.renderInfo = cew(c, (bs.dll.RenderInfo*)(*(int*)((nint)i + 8)));
+                    System.Collections.Generic.List<CliCategory> children = new System.Collections.Generic.List<CliCategory>();
+                    cliCategory.firstChild = children;
+                    bs.dll.Category* child = (bs.dll.Category*)(*(int*)((nint)i + 12));
+                    if (child != null)
                     {
-                        CliCategory cliCategory = new CliCategory();
-                        cliCategory.name = convertUtf8ToWideChar((sbyte*)(*(int*)i));
-                        cliCategory.filter = convertUtf8ToWideChar((sbyte*)(*(int*)((nint)i + 4)));
-                        cliCategory.renderInfo = cew(c, (bs.dll.RenderInfo*)(*(int*)((nint)i + 8)));
-                        // ceu and cev are identical except that each converts children with the
-                        // other, so the mutual recursion goes as deep as the tree and ends where a
-                        // first-child pointer is null and an empty list comes back.
-                        cliCategory.firstChild = cev(c, (bs.dll.Category*)(*(int*)((nint)i + 12)));
-                        cliCategories.Add(cliCategory);
+                        pendingChains.Push((nint)child);
+                        pendingLists.Push(children);
                     }
-                    i = (bs.dll.Category*)(*(int*)((nint)i + 16));
-                } while (i != null);
-            }
-            return cliCategories;
+                    target.Add(cliCategory);
+                }
+                i = (bs.dll.Category*)(*(int*)((nint)i + 16));
+            } while (i != null);
         }
-    }
-
-    /// <summary>
-    /// Mirror of ceu; see the node layout there.
-    /// </summary>
-    internal unsafe static System.Collections.Generic.List<CliCategory> cev(HWBookshelfCore* c, bs.dll.Category* bsCategory)
-    {
-        {
-            System.Collections.Generic.List<CliCategory> cliCategories = new System.Collections.Generic.List<CliCategory>();
-            bs.dll.Category* i = bsCategory;
-            if (i != null)
-            {
-                do
-                {
-                    {
-                        CliCategory cliCategory = new CliCategory();
-                        cliCategory.name = convertUtf8ToWideChar((sbyte*)(*(int*)i));
-                        cliCategory.filter = convertUtf8ToWideChar((sbyte*)(*(int*)((nint)i + 4)));
-                        cliCategory.renderInfo = cew(c, (bs.dll.RenderInfo*)(*(int*)((nint)i + 8)));
-                        cliCategory.firstChild = ceu(c, (bs.dll.Category*)(*(int*)((nint)i + 12)));
-                        cliCategories.Add(cliCategory);
-                    }
-                    i = (bs.dll.Category*)(*(int*)((nint)i + 16));
-                } while (i != null);
-            }
-            return cliCategories;
-        }
+        return cliCategories;
     }
 
     /// <summary>
